The request form accepts a PDF of any size: the only thing it checks about the attachment is its extension. A page that hosts the control cannot say how large an attachment may be, and the user is never told of a limit.

Let the host set an optional maximum in KB through a TamanoMaximoKB property on the control. With a limit set, a larger PDF is refused with a message stating the maximum, and the file picker shows that maximum as its tooltip. A file exactly at the limit is accepted. Without a limit, everything behaves as today.

The condition that lets an attachment through compares sFormato with "pdf" and "PDF" and nothing else. Once the extension matches, the code goes straight on to read its path configuration and handle the file. Size is not part of that decision, so a short form and a huge scan are treated alike. An office that wants small attachments has no way to express it on the control, and the person filling in the form has no hint of what is expected.

I want the limit to be a choice of the page that hosts the control, so a public property suits it: a user control can take it as an attribute in markup or from code. An application setting is the other obvious route, since AppSettingsReader is already used here for the path. But GetValue throws when a key is absent, so an optional key would need its own handling, and every host would share one value. The class already declares an int named iKbyte, which can hold the number without adding another field. I still have to check that nothing else in the class relies on it.

Zero is what an int field holds when nobody sets it, so zero has to mean no limit. I treat negative values the same way by testing iKbyte > 0. That keeps existing hosts as they are: ExcedeTamanoMaximo returns false, the tooltip is not touched, and the extension alone decides. The value lives in a plain field, not in view state, so a host that assigns it from code must do so on every request; a markup attribute is applied each time anyway. The property comment says this, because it is the easiest mistake to make.

For the comparison I use ContentLength of the posted file, which is in bytes, against iKbyte * 1024L. The long literal matters: a host could give a number of KB whose product does not fit in an int, and an overflow would turn a generous limit into a wrong one. The comparison is strictly greater, so a file exactly at the limit is accepted. ASP.NET also has its own request length limit, and anything above that never reaches this handler, so a value larger than that has no practical effect until the web configuration is raised too.

Take a limit of 2048, which is 2097152 bytes. Today a doc.pdf of 3000000 bytes gives sFormato "pdf", the condition is true and the upload proceeds. With the new condition the label reads "El Archivo es demasiado grande. Tamaño máximo permitido: 2048 KB" and the block is not entered. A PDF of 2097152 bytes still passes, and one of 2097153 is refused. With no limit set, the 3000000 byte file goes through as it does now.

The order of the two checks deserves care. A large file of the wrong type should hear about its type first, since shrinking it would not help. I therefore keep the extension result in bFormatoValido and ask about size only when it is true. A 3000000 byte x.doc satisfies neither of the first two branches and falls to whatever follows the block for other formats, presumably the existing message about permitted types. The accepted spellings remain exactly pdf and PDF.

The size check sits beside the extension check, after SecuenciaCodigo has drawn the new code. An oversized file therefore uses up a sequence value, just as the comment there already says for a missing or non-PDF file. Moving the draw is a separate decision, so I only extend that comment to cover the new case. The tooltip is set in Page_Load on every request, next to the line that clears lblMensaje, and its text comes from the same helper as the refusal, so the two cannot disagree.

A test should pin down the boundary at 2097152 and 2097153 bytes with a limit of 2048, and a large PDF passing at both 0 and a negative value. It should also confirm that a large non-PDF does not get the size message, that a very large limit such as int.MaxValue refuses nothing, and that the tooltip appears only when a limit is set.

@@ -29,6 +29,7 @@
         protected string _sRuta;
         private string sRutaFinal;
         private int iIndiceTipoArchivo;
+        // Maximum size of the attached file in KB. Zero or less means no limit.
         private int iKbyte;
         private EVROLIN.HG.BD.Motor Motor;
 
@@ -41,6 +42,34 @@
         protected System.Web.UI.WebControls.Button btnAceptar;
 
         protected System.Web.UI.WebControls.Label lblMensaje;
+
+        /// <summary>
+        ///		Maximum size, in KB, of the attached file. Zero or less means no limit.
+        ///		The value is not kept in view state: a host that sets it from code must
+        ///		do so on every request.
+        /// </summary>
+        public int TamanoMaximoKB
+        {
+            get { return iKbyte; }
+            set { iKbyte = value; }
+        }
+
+        /// <summary>
+        ///		Tells whether the attached file is larger than the limit, if there is one.
+        /// </summary>
+        private bool ExcedeTamanoMaximo()
+        {
+            // 1024L makes the product a long, so a large limit cannot overflow.
+            return iKbyte > 0 && solArchivo.PostedFile.ContentLength > iKbyte * 1024L;
+        }
+
+        /// <summary>
+        ///		Text of the limit, shared by the tooltip and the rejection message.
+        /// </summary>
+        private string TextoTamanoMaximo()
+        {
+            return "Tamaño máximo permitido: " + iKbyte.ToString() + " KB";
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -59,6 +88,10 @@
             // stale text without wiping the message btnAceptar_Click sets later in the same
             // request.
             lblMensaje.Text = "";
+
+            // Tell the user the limit before a file is chosen.
+            if (iKbyte > 0)
+                solArchivo.ToolTip = TextoTamanoMaximo();
         }
 
         #region Código generado por el Diseñador de Web Forms
@@ -100,8 +133,8 @@
             vCodSolicitudTipo = decimal.Parse(ddlTipoSolicitud.SelectedItem.Value);
             try
             {
-                // The new code is drawn before the file checks, so a request stopped by a missing
-                // or non-PDF file still consumes a sequence value.
+                // The new code is drawn before the file checks, so a request stopped by a missing,
+                // non-PDF or oversized file still consumes a sequence value.
                 CodSolicitud = Motor.SecuenciaCodigo("Solicitud_TH", "CodSolicitud");
 
                 string resultado;
@@ -123,7 +156,12 @@
                     // throws and the general catch reports it.
                     sFormato = System.IO.Path.GetExtension(solArchivo.PostedFile.FileName).Substring(1);
                     // Only the exact spellings pdf and PDF pass; a name such as x.Pdf is rejected.
-                    if (sFormato == "pdf" || sFormato == "PDF")
+                    bool bFormatoValido = sFormato == "pdf" || sFormato == "PDF";
+                    // The size is looked at only for a valid format, so a large file of another
+                    // type is not reported as a size problem.
+                    if (bFormatoValido && ExcedeTamanoMaximo())
+                        lblMensaje.Text = "El Archivo es demasiado grande. " + TextoTamanoMaximo();
+                    else if (bFormatoValido)
                     {
                         string vPath;
                         AppSettingsReader vConfiguracion = new AppSettingsReader();
